Once a bridge is connected, nothing closes it. Cancelling the token passed to InitializeSignalR only ends the retry loop. An open connection stays up, keeps delivering messages and still reports connected. If that connection later closes, the close handler builds another connection, even though the caller asked to stop.

The bridge needs a way to shut down:
- A public `StopAsync` method.
- Cancelling the token should have the same effect.

Shutting down should end any retry loop, close the open connection without reconnecting and report disconnected. This lets the application and the tests end a session cleanly.

Today InitializeSignalR builds one HubConnection per user id and starts it in a loop until it starts or the token is cancelled. The token is checked in only two places: the `while` condition and `Task.Delay(5000,i_Token)`. It is also passed to `StartAsync`, but that only covers the start itself. Once `StartAsync` succeeds, `IsConnected` becomes true and the method returns. After that, nothing in the bridge watches the token again.

So cancelling after a successful connect does nothing visible. The connection stays open and messages keep flowing into MessageReceivedAction. `IsConnected` stays true and ConnectionStageChangedAction never fires. The application probably cancels its token when it shuts down and expects the bridge to go quiet.

It is worse if the server drops the connection after cancellation. The Closed handler logs "SignalR closing", clears `IsConnected`, disposes the connection and calls InitializeSignalR with the already cancelled token. That call builds a fresh connection with handlers attached and then skips the loop. The result is an unstarted connection that nothing references. The cause is that the bridge never keeps a reference to its connection and has no notion of being stopped. The Closed handler cannot tell an expected close from a failure.

I want a one-way stop state owned by the bridge, held in a private CancellationTokenSource. A new public `StopAsync` does four things:
- cancels that source;
- takes the current connection out of a new `_connection` field with `Interlocked.Exchange`;
- stops and disposes that connection, logging a failed stop;
- sets `IsConnected` to false.

The retry loop and the delay use the stop source's token instead of `i_Token`. A stop therefore interrupts a pending five-second wait or an in-flight `StartAsync`, just as token cancellation does today. The interrupted delay throws into the existing catch, which keeps logging the way it does now.

To make the caller's token mean the same thing, InitializeSignalR registers a callback on `i_Token` that calls `StopAsync` and discards the task. I considered linking `i_Token` and the stop token into a linked source per call instead. That would cancel the loop but would not close a connection that is already open, which is the main gap. A registration covers both cases with one code path.

Each reconnect calls InitializeSignalR again with the same token. So each call first disposes the previous registration and registers anew. Otherwise every reconnect would pile another callback onto the token.

The Closed handler now checks the stop source before doing anything else. If a stop was requested, the close is the expected result of `connection.StopAsync()`, which raises Closed with a null exception. The handler logs "SignalR stopped" at info level, clears `IsConnected` and returns: no error log, no dispose (StopAsync owns that) and no reconnect.

Otherwise it behaves as before: it logs the error, clears `IsConnected`, disposes and reconnects. One addition: it clears `_connection` with `CompareExchange` before disposing. Without that, a stop arriving during the reconnect could try to stop a connection that is already disposed. The compare-and-swap only clears the field if it still holds this connection, so it never wipes out a newer one.

Take an endpoint "host/hub/" and user "u1". The connection goes to "host/hub?user=u1" either way. Suppose the application cancels its token after `IsConnected` became true.

Under the present lines, nothing happens. `IsConnected` stays true and a message sent to "Target" still reaches MessageReceivedAction.

Under the new lines, the registration fires and `StopAsync` cancels the stop source. It stops the connection, whose Closed handler logs "SignalR stopped" and sets `IsConnected` false. ConnectionStageChangedAction receives false exactly once, because the setter only notifies on a real change and StopAsync's own assignment of false is then a no-op. No new connection is built.

A second example: the token is cancelled while the server is unreachable, during the five-second wait. Today the delay throws, the catch logs "SignalR connect cancelled", and `IsConnected` stays false. With the change, the same happens through the stop token. In addition, StopAsync stops and disposes the connection that never started, so the end state is the same and the connection is cleaned up.

There is a race at the moment of success. `StartAsync` may complete just as a stop arrives. `HubConnection.StopAsync` probably waits for the start to finish and then closes the connection. InitializeSignalR's continuation could then set `IsConnected` to true after StopAsync already set it false. To avoid that, the success branch now requires both `didConnect` and an uncancelled stop source. If the check passes and the stop lands just after, StopAsync's final assignment of false still wins.

If `i_Token` is already cancelled on entry, `Register` runs the callback synchronously and StopAsync marks the bridge stopped. InitializeSignalR then returns before building anything. The observable result matches today's: no exception and no connection started. The difference is that no orphan connection is created.

The per-user-id list becomes a single connection, because the bridge only ever had one user id and StopAsync needs exactly that connection. AttemptConnection keeps its list parameter, so I wrap the connection in a one-element list rather than changing its signature. CreateHubConnection keeps its public signature and still receives `i_Token`. The reconnect it triggers therefore goes back through InitializeSignalR, which re-registers on that token.

The stop is deliberately permanent. `_stopSource` is readonly and never reset, so a stopped bridge ignores later InitializeSignalR calls and a caller creates a new bridge to start over. This follows from how a cancellation token behaves. It also keeps the logic simple: no reset races between a reconnect in progress and a new start.

The header comment and the two comments about the delay and the close handler have to describe the stop state, since they currently say the loop runs until the token is cancelled and every close reconnects. The static `_isFirstAttempt` logic is untouched.

A test should pin down four things:
- After connecting, `StopAsync` leaves `IsConnected` false and the stage callback sees true then false, with no later true, even when the hub server keeps running or restarts.
- Cancelling the token after connecting has the same effect.
- Stopping during the retry wait makes InitializeSignalR return promptly.
- Calling StopAsync twice is harmless.

@@ -4,7 +4,9 @@
  * carries the user id, then starts it in a loop with five-second pauses until it starts or the
  * token is cancelled. A successful start sets IsConnected, which raises
  * ConnectionStageChangedAction. A closed connection's handler clears IsConnected and calls
- * InitializeSignalR again, which builds a fresh connection. The static _isFirstAttempt flag,
+ * InitializeSignalR again, which builds a fresh connection, unless the bridge has been stopped
+ * through StopAsync or by cancelling the token, which closes the open connection for good. The
+ * static _isFirstAttempt flag,
  * shared with AttemptConnection, keeps repeated start failures out of the log after the first.
  */
 using System;
@@ -26,6 +28,11 @@
         private const string Target = "Target";
         private string _userId;
         private SignalRConfiguration _signalRConfiguration;
+        // The connection currently started or being started, so that a stop can close it.
+        private HubConnection _connection;
+        // Cancelled once the bridge is stopped; ends retries and suppresses reconnecting.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private CancellationTokenRegistration _tokenRegistration;
 
         private bool _isConnected;
         public bool IsConnected
@@ -55,29 +62,42 @@
             _userId = i_UserId;
             _signalRConfiguration = i_SignalRConfiguration;
             
-            var userIds = new List<string> { _userId };
+            // Cancelling the token stops the bridge just as StopAsync does, including a
+            // connection that is already open. Each reconnect registers again, replacing the
+            // previous registration.
+            _tokenRegistration.Dispose();
+            _tokenRegistration = i_Token.Register(() => { var ignored = StopAsync(); });
+            if (_stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var didConnect = false;
             // Reset so that the first failure of this initialization is logged again.
             _isFirstAttempt = true;
             try
             {
-                var connections = userIds.Select(userId => CreateHubConnection(
+                var connection = CreateHubConnection(
                     _signalRConfiguration.SignalRUrl,
-                    userId,
-                    i_Token)).ToList();
-
-                while (!didConnect && !i_Token.IsCancellationRequested)
-                {
-                    didConnect = await AttemptConnection(connections,i_Token);
+                    _userId,
+                    i_Token);
+                _connection = connection;
+                var connections = new List<HubConnection> { connection };
+
+                while (!didConnect && !_stopSource.IsCancellationRequested)
+                {
+                    didConnect = await AttemptConnection(connections,_stopSource.Token);
                     if (!didConnect)
                     {
-                        // A cancelled token makes this delay throw, which ends the loop through
-                        // the catch below and leaves IsConnected unchanged.
-                        await Task.Delay(5000,i_Token);
+                        // A stop, or a cancelled token, makes this delay throw, which ends the
+                        // loop through the catch below.
+                        await Task.Delay(5000,_stopSource.Token);
                     }
                 }
 
-                if (didConnect)
+                // A stop that arrives while the start is finishing closes the connection itself,
+                // so the bridge must not report connected afterwards.
+                if (didConnect && !_stopSource.IsCancellationRequested)
                 {
                     Logger.Info("SignalR Connected");
                     IsConnected = true;
@@ -93,6 +113,33 @@
                 }
                 _isFirstAttempt = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the bridge: ends any retry loop, closes the current connection without
+        /// reconnecting and reports disconnected. A stopped bridge cannot be started again.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _stopSource.Cancel();
+            var connection = Interlocked.Exchange(ref _connection, null);
+            if (connection != null)
+            {
+                try
+                {
+                    await connection.StopAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "SignalR stop failed");
+                }
+                finally
+                {
+                    await connection.DisposeAsync();
+                }
+            }
+
+            IsConnected = false;
         }
 
         private static async Task<bool> AttemptConnection(List<HubConnection> i_Connections, CancellationToken i_Token)
@@ -128,12 +175,21 @@
             {
                 MessageReceivedAction?.Invoke(i_Message);
             });
-            // Each close logs, reports disconnected, disposes the closed connection, then retries
-            // every five seconds until connected or the token is cancelled.
+            // Each close reports disconnected. A close caused by a stop is expected, so it is only
+            // logged; any other close logs an error, disposes the closed connection, then retries
+            // every five seconds until connected or the bridge is stopped.
             connection.Closed += async i_Ex =>
             {
+                if (_stopSource.IsCancellationRequested)
+                {
+                    Logger.Info("SignalR stopped");
+                    IsConnected = false;
+                    return;
+                }
+
                 Logger.Error(i_Ex, "SignalR closing");
                 IsConnected = false;
+                Interlocked.CompareExchange(ref _connection, null, connection);
                 await connection.DisposeAsync();
                 // The reconnect builds a new connection, so handlers are attached to it again.
                 await InitializeSignalR(_signalRConfiguration,i_UserId, i_Token);
